The four UTE zone shares of the lower flux are each rounded on their own, so they can add up to 999, 1001 or 1002 instead of exactly 1000 per mille. UTE tables and reports expect shares that close to 1000, so the rounding remainder should be spread over the zones.

Today GetCIELuminousFluxesForUTE scales the cumulative CIE fluxes by perMille, which is Std.ReferenceFlux / Fc4. It then rounds each zone difference independently with MidpointRounding.AwayFromZero. The comment above admits the sum "need not be exactly 1000". Four independent roundings can each be off by up to half a unit, and away-from-zero rounding pushes every exact half the same way. For shares of 250.5, 250.5, 250.5 and 248.5, which add to exactly 1000, the method returns 251, 251, 251 and 249, which add to 1002. A classification that reads these as per-mille parts gets a total that does not close.

I want the usual largest-remainder correction. I still round every share first, then add up the rounded values against Std.ReferenceFlux. The residue is a whole number because the target and the rounded shares are all whole. I then move one unit at a time: when the sum is short, the unit goes to the share that lost the most in rounding; when the sum is over, it comes from the share that gained the most. Multiplying the remainder by the sign of the step handles both directions with one comparison. One alternative is to dump the whole residue into the largest zone, but that can shift a share by two units when a smaller zone has a better claim. Another is to switch to banker's rounding, but that only reduces the drift and does not remove it.

In the example above, the residue is -2. Every share sits 0.5 above its exact value. Ties go to the lowest index, so zone one and then zone two give up a unit, and the result is 250, 250, 251, 249. The cos² downlight from the comment has exact shares of 578.125, 296.875, 109.375 and 15.625. These round to 578, 297, 109 and 16, which already add to 1000, so nothing changes there.

The loop runs while the absolute residue is at least 0.5. With a pure uplight, Fc4 is zero and the shares become NaN. The comparison is then false, and the NaN shares come back as they do today instead of looping. A test should pin down the tie case above, the unchanged downlight values, and a sum that is one unit short.

@@ -64,17 +64,38 @@
             var fluxes = GetCieFluxes(data.Calculations, true);
             // Rescales so the four lower zones add up to 1000. For a cos^2 downlight with Fc4 =
             // 800, the factor is 1.25. The shares come out near 578, 297, 109 and 16, since the
-            // zone fractions are 1 - cos^3 of each cone edge. Each share is rounded on its own, so
-            // their sum need not be exactly 1000.
+            // zone fractions are 1 - cos^3 of each cone edge. Each share is rounded first; any
+            // remainder is then spread so that the shares add up to exactly 1000.
             var perMille = Std.ReferenceFlux / fluxes.Fc4;
+            var shares = new[] { fluxes.Fc1, fluxes.Fc2 - fluxes.Fc1, fluxes.Fc3 - fluxes.Fc2, fluxes.Fc4 - fluxes.Fc3 };
+            var result = new double[shares.Length];
+            var residue = Std.ReferenceFlux;
+            for (var i = 0; i < shares.Length; i++)
+            {
+                shares[i] *= perMille;
+                result[i] = Math.Round(shares[i], MidpointRounding.AwayFromZero);
+                residue -= result[i];
+            }
 
-            return new[]
+            // One unit at a time goes to (or comes from) the share that rounding moved furthest the
+            // other way. A NaN residue (no flux below the horizon) leaves the shares as they are.
+            while (Math.Abs(residue) >= 0.5)
             {
-                Math.Round(fluxes.Fc1 * perMille, MidpointRounding.AwayFromZero),
-                Math.Round((fluxes.Fc2 - fluxes.Fc1) * perMille, MidpointRounding.AwayFromZero),
-                Math.Round((fluxes.Fc3 - fluxes.Fc2) * perMille, MidpointRounding.AwayFromZero),
-                Math.Round((fluxes.Fc4 - fluxes.Fc3) * perMille, MidpointRounding.AwayFromZero)
-            };
+                var step = Math.Sign(residue);
+                var pick = 0;
+                for (var i = 1; i < shares.Length; i++)
+                {
+                    if ((shares[i] - result[i]) * step > (shares[pick] - result[pick]) * step)
+                    {
+                        pick = i;
+                    }
+                }
+
+                result[pick] += step;
+                residue -= step;
+            }
+
+            return result;
         }
     }
 }
